The item window, when opened with a name, barcode, cost, price and category, decides whether the item is already stored by its name alone. A barcode that is on file under another name therefore starts a second item with the same barcode. A name that is on file with a different barcode opens that other item, and the values given are dropped. The barcode should decide first. The name should count only when no barcode is given or the stored item has none. Opening by name without a barcode, and the vendor window, must behave as they do now.

The item window can be opened with five starting values, and when it is shown it has to answer one question: is this item already stored, or does a new one begin? At present it hands name and value pairs to OpenOrPrefill, which asks FindStored about the first pair only. For the item window that first pair is ItemName, so the name decides everything. The barcode travels along as the second pair and is used only to fill a new record.

For a vendor this is sound, because the first pair there is Vendor_CODE, which is the vendor's key. A name is not a key for an item. Two sizes or flavours can easily carry the same name, and one product can be typed with a different name by the next person. The barcode is the value that identifies goods at a till, and it is the one the lookup ignores.

Take a stored item named "Cola" with barcode 4001, and open the window with "Coke can", 4001, cost 0.50, price 1.20. Under the present lines no stored item is called "Coke can", so FindStored returns null. The new record takes the name and the barcode, and the base tab is filled through SetFieldsfornewItem. The user is now looking at a second item with barcode 4001. With the new lookup the barcode matches first and the stored "Cola" is shown.

Now take the same stored item and open the window with "Cola", 4002. The present lines find "Cola" by name and show it with its barcode 4001. As the record shown is then a stored one, its RowState is presumably no longer Insert, so SetFieldsfornewItem is skipped and 4002, the cost and the price disappear without a word. Saving from there writes to the wrong item. With the new lookup nothing has barcode 4002, and the item of the same name has a different barcode, so a new item begins with all the values given.

The simplest idea is to put the Barcode pair first in the call. That repairs the first example but breaks another use: with an empty barcode, the window would match the first stored item whose barcode is also empty, which could be any item at all. It would also never recognise an item stored by name before it got a barcode. The rule really has several steps, so one pair of name and value cannot express it.

Another idea is to let FindStored accept every pair and demand that all of them agree. That is too strict, since a stored item whose category or price has changed since would no longer be found. The order of importance between barcode and name is knowledge about items, so I want it to live in frmItem and not in a general helper that the vendor window shares.

So I split the two concerns. OpenOrPrefill gets a form that is told how to find the stored record and otherwise does what it does today: show what is found, or put the values into the new record. The existing form, with its string pairs, stays with the same signature and passes on a lookup by its first pair. The vendor window, and any other caller that may exist, keeps its result.

The rule in FindStarted reads as follows. Without a barcode, the first stored item with the name is taken, as today. With a barcode, the stored items that have it are looked at first, and if there are several, the one that also has the name is preferred over the first in the list. If no item has the barcode, an item with the name is accepted only when its own barcode is blank. Otherwise the result is null and a new item begins.

The blank case deserves its own branch. A stored "Cola" without a barcode, opened with "Cola", 4002, is most likely the same item still waiting for its code, and today it opens. I keep that. I do not write 4002 into it, because the present code never changes a stored record while opening it, and doing so quietly would be a different decision. A barcode made only of spaces is treated as not given, for the same reason that an empty one is.

The new rule needs to look through the stored records up to three times. FindStored calls the business layer's GetData on every use, so asking it repeatedly would read the whole item list each time. I therefore take the reading out into StoredRecords, which invokes GetData once and returns the records as a list, and let both FindStored and the item lookup work on that. When there is no GetData or it returns nothing, the list is empty and the lookup yields null, which is what FindStored answers now.

Comparison must not drift while I move it. FindStored ignores case, treats a missing property as no match, and never matches a null value, because Convert.ToString turns a null property into an empty text. HasText keeps all three: it refuses a null value outright and compares through ReadText, which gives null for a property the record does not have. If Item had no Barcode property under that name, every stored barcode would read as blank and the window would fall back to the name, which is today's behaviour.

The lookup still runs inside Run, because the delegate is called there and not before. That matters, since GetData goes through the business layer and can fail, and a failure should keep going the way it goes today. The checks around it in OnShown also stay: nothing happens when the window is opened without starting values or has no record, and the base tab is filled only for a new item.

While there, I replace the object array m_Start with named fields, in the way frmVendor keeps m_VendorCode and m_UserGroup. The lookup needs the name and barcode by themselves, and reading them as m_Start[0] and m_Start[1] with casts in yet another method would make an easy mistake easier. A name or barcode may legitimately be null, so none of the values can tell whether the window was opened with a start. A separate m_HasStart says so, taking over the job of the null check on the array.

A test should store one item and open the window four ways: same barcode with another name, same name with another barcode, same name with no barcode, and same name against a stored item that has none. The first, third and fourth must show the stored item's code, and the second must show a new record with the name, barcode and prices given. The known callers that open the window, save it and close it should pass as before, provided the items they begin are new. One thing still has to be checked: whether saving a new item refuses a name already in use, in which case the user would now be told so at Save.

@@ -84,9 +84,18 @@
         /// </summary>
         internal static void OpenOrPrefill(frmEditorHost host, params string[] namesandvalues)
         {
+            OpenOrPrefill(host, () => FindStored(host, namesandvalues[0], namesandvalues[1]), namesandvalues);
+        }
+
+        /// <summary>
+        /// Shows the stored record the window's own lookup finds; where it finds none (null), the new record takes
+        /// the values given (name, value pairs).
+        /// </summary>
+        internal static void OpenOrPrefill(frmEditorHost host, Func<object> findstored, string[] namesandvalues)
+        {
             Run(() =>
             {
-                object found = FindStored(host, namesandvalues[0], namesandvalues[1]);
+                object found = findstored();
                 if (found != null)
                 {
                     host.SetRecord(found);
@@ -106,16 +115,29 @@
 
         internal static object FindStored(frmEditorHost host, string name, string value)
         {
+            return StoredRecords(host).FirstOrDefault(record => HasText(record, name, value));
+        }
+
+        /// <summary>The records the window's business layer has stored, read once (none where it has no GetData()).</summary>
+        internal static List<object> StoredRecords(frmEditorHost host)
+        {
             MethodInfo getdata = host.BizLayer.GetType().GetMethod("GetData", Type.EmptyTypes);
             System.Collections.IEnumerable list = getdata == null ? null : getdata.Invoke(host.BizLayer, null) as System.Collections.IEnumerable;
-            if (list == null) return null;
-            foreach (object record in list)
-            {
-                PropertyInfo property = record == null ? null : record.GetType().GetProperty(name);
-                if (property != null && string.Equals(Convert.ToString(property.GetValue(record, null)), value, StringComparison.OrdinalIgnoreCase))
-                    return record;
-            }
-            return null;
+            if (list == null) return new List<object>();
+            return list.Cast<object>().Where(record => record != null).ToList();
+        }
+
+        /// <summary>The record's property as text; null where the record has no such property.</summary>
+        internal static string ReadText(object record, string name)
+        {
+            PropertyInfo property = record.GetType().GetProperty(name);
+            return property == null ? null : Convert.ToString(property.GetValue(record, null));
+        }
+
+        /// <summary>Whether the record's property has the value, in any case of letters (no record has a null value).</summary>
+        internal static bool HasText(object record, string name, string value)
+        {
+            return value != null && string.Equals(ReadText(record, name), value, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -216,11 +238,18 @@
     /// Item window (menu 100035): base, extra, kit, set and commission tabs, the box tab (shown and saved
     /// only for box items, type I0105) and the style tab (only for style items, type I0107), as frmItemInfo
     /// shows its box and style pages only for them.
-    /// ucItemCreateBasicInfo opens it with (name, barcode, cost, price, category) for the item it began.
+    /// ucItemCreateBasicInfo opens it with (name, barcode, cost, price, category) for the item it began:
+    /// the stored item is shown where there is one (FindStarted), else a new item takes the values.
     /// </summary>
     public class frmItem : frmEditorHost
     {
-        private readonly object[] m_Start;
+        // whether the window was opened with the values below (a name or barcode given may itself be null)
+        private readonly bool m_HasStart;
+        private readonly string m_ItemName;
+        private readonly string m_Barcode;
+        private readonly decimal m_InPrice;
+        private readonly decimal m_OutPrice;
+        private readonly string m_Category;
 
         public frmItem()
             : base("Item", typeof(ucItemBase), typeof(ucItemExtend), typeof(ucItemKit), typeof(ucItemSet), typeof(ucItemCommission), typeof(ucItemWeight), typeof(ucItemBox), typeof(ucItemSerial), typeof(ucItemInventory), typeof(ucItemStyle))
@@ -307,19 +336,44 @@
         public frmItem(string itemname, string barcode, decimal inprice, decimal outprice, string category)
             : this()
         {
-            m_Start = new object[] { itemname, barcode, inprice, outprice, category };
+            m_HasStart = true;
+            m_ItemName = itemname;
+            m_Barcode = barcode;
+            m_InPrice = inprice;
+            m_OutPrice = outprice;
+            m_Category = category;
+        }
+
+        /// <summary>
+        /// The stored item the window is opened for, or null where a new one begins. The barcode tells first (of several
+        /// items that have it, the one with the name too); the name alone tells only where no barcode is given or the
+        /// stored item has none: an item of that name with another barcode is another item.
+        /// </summary>
+        private object FindStarted()
+        {
+            List<object> stored = frmVendor.StoredRecords(this);
+            List<object> samename = stored.Where(x => frmVendor.HasText(x, "ItemName", m_ItemName)).ToList();
+            if (string.IsNullOrWhiteSpace(m_Barcode)) return samename.FirstOrDefault();
+            List<object> samebarcode = stored.Where(x => frmVendor.HasText(x, "Barcode", m_Barcode)).ToList();
+            if (samebarcode.Count > 0)
+                return samebarcode.FirstOrDefault(x => frmVendor.HasText(x, "ItemName", m_ItemName)) ?? samebarcode[0];
+            return samename.FirstOrDefault(x => string.IsNullOrWhiteSpace(frmVendor.ReadText(x, "Barcode")));
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (m_Start == null || this.Record == null) return;
-            frmVendor.OpenOrPrefill(this, "ItemName", (string)m_Start[0], "Barcode", (string)m_Start[1],
-                "InPrice", Convert.ToString(m_Start[2], System.Globalization.CultureInfo.InvariantCulture),
-                "OutPrice", Convert.ToString(m_Start[3], System.Globalization.CultureInfo.InvariantCulture),
-                "CategoryCode", (string)m_Start[4]);
+            if (!m_HasStart || this.Record == null) return;
+            frmVendor.OpenOrPrefill(this, FindStarted, new string[]
+            {
+                "ItemName", m_ItemName,
+                "Barcode", m_Barcode,
+                "InPrice", Convert.ToString(m_InPrice, System.Globalization.CultureInfo.InvariantCulture),
+                "OutPrice", Convert.ToString(m_OutPrice, System.Globalization.CultureInfo.InvariantCulture),
+                "CategoryCode", m_Category
+            });
             // a new item's category is not read from the record (ucItemBase.ReadValueObject): the base tab takes it
-            if (((Item)this.Record).RowState == E_RowState.Insert) this.Editors.OfType<ucItemBase>().First().SetFieldsfornewItem((string)m_Start[0], (string)m_Start[1], (decimal)m_Start[2], (decimal)m_Start[3], (string)m_Start[4]);
+            if (((Item)this.Record).RowState == E_RowState.Insert) this.Editors.OfType<ucItemBase>().First().SetFieldsfornewItem(m_ItemName, m_Barcode, m_InPrice, m_OutPrice, m_Category);
         }
     }
 
